The tracking object's speed has no upper bound. While the target stays within maxDist, speed keeps rising by acceleration every second, so a homing object that chases a target for a while becomes arbitrarily fast. It then overshoots or snaps onto the target in a single frame, and designers cannot tune it from the inspector. We want an optional maximum speed that can be set per object. Speed should never grow past it, including a starting speed that is already above it. Objects that leave it unset must behave exactly as they do today.

Today the speed logic is simple. Each frame the object moves toward distTarget with Vector3.MoveTowards, using speed * Time.deltaTime as the step. When distTarget's z is not positive, speed is adjusted. If the pre-move offset to target has a magnitude within maxDist, speed grows by acceleration * Time.deltaTime. Otherwise, while speed is above zero, it drops by twice that amount. The growth branch has no ceiling. A target that stays in range makes speed climb linearly for as long as the chase lasts. The per-frame step grows with it, which is where overshoot and one-frame jumps come from. Nothing in the component lets a designer say "accelerate, but no faster than this".

The fix I want is a new public float, maxSpeed, exposed in the inspector next to acceleration. A positive value caps speed, and zero or less means no cap. I treat zero as "unlimited" on purpose. A freshly added component has every float at zero. The enemy tests create the component with AddComponent<TrackingScript>() and probably never set this field. With that convention they get exactly the behaviour they get today. Treating zero as a real cap would freeze every existing tracker that never had the field set, and that is not acceptable.

The code itself offers a few places to put the clamp. I could clamp the step passed to MoveTowards and leave speed free to grow. But speed is a public field and is the value the component reasons about. Clamping only the step would let speed keep growing invisibly. Once the target leaves range, the object would also need far longer to slow down, because the decelerating branch would start from the inflated value. So the clamp belongs on speed itself, at the point where it grows. I put it in a small public method, LimitSpeed, that returns its argument capped at maxSpeed when a limit is set and unchanged otherwise. A read-only HasSpeedLimit property states the "positive means active" rule in one place, so the rule is not repeated as a bare comparison.

The decelerating branch needs no clamp. It only ever lowers speed, and LimitSpeed only bounds the upper end, so it could never change anything there. I also leave that branch's existing behaviour alone. That includes the fact that it can step speed slightly below zero on its last frame. Changing that is outside this feature.

A starting speed above the cap is the edge case that matters. If a prefab sets speed to 10 and maxSpeed to 4, clamping only in the accelerating branch would let the object move at 10 until it first comes into range. That contradicts what maxSpeed promises. So Start also runs speed through LimitSpeed, right after recording startRot. With no limit set this is a no-op, so Start behaves as before for existing objects. Some code may raise speed after Start. In that case the next accelerating frame brings it back under the cap, while out-of-range frames only lower it anyway.

A negative maxSpeed typed into the inspector already behaves as "no limit" because of the positive check. Still, a negative number sitting in the field is misleading. I add an OnValidate that resets a negative maxSpeed to zero. Unity calls it only in the editor, when the script is loaded or a value changes in the Inspector, so it has no runtime effect. Since negatives and zero already mean the same thing, it does not change any behaviour.

Some comments have to move with the code. The header comment describes speed as simply growing in range, so it now also mentions the cap and the zero-means-unbounded rule. The worked example above the range check gets a capped case next to the existing one, so it stays true. The new field gets a one-line comment stating its meaning.

Here are two concrete cases. Take acceleration 2, Time.deltaTime 0.5 and a target in range. With speed 2.5 and maxSpeed 0, the present code and the new code both give 3.5. LimitSpeed returns 3.5 unchanged because HasSpeedLimit is false. With speed 2.5 and maxSpeed 3, the present code gives 3.5. The new code gives Mathf.Min(3.5, 3), which is 3, and every later in-range frame stays at 3. In the second case, speed 10 and maxSpeed 4 at Start, the present code leaves 10 and the new code sets 4 before the first Update.

Tests should pin down four things. First, a component with maxSpeed left at zero accelerates without bound, exactly as before. Second, with a positive maxSpeed, repeated in-range Updates never push speed past it. Third, a speed above the cap is brought down once Start runs. Fourth, out-of-range frames still lower speed from the capped value by twice acceleration * deltaTime. LimitSpeed can also be checked directly: a value below the cap comes back untouched, and with no limit any value comes back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Moves the object toward distTarget each frame at a speed that grows while target is within
- * maxDist and falls at twice that rate otherwise. Once distTarget has positive z, the object is
+ * maxDist and falls at twice that rate otherwise. A positive maxSpeed caps that growth; zero or
+ * less leaves it unbounded. Once distTarget has positive z, the object is
  * destroyed if unparent is set, or else parented to target. With destroyIfTargetNull set, it
  * destroys itself when target is gone.
  */
@@ -11,6 +12,8 @@
     public Transform distTarget;
     public float speed;
     public float acceleration;
+    // Upper bound for speed while accelerating; a value of zero or less means no limit.
+    public float maxSpeed;
     public float maxDist;
     public bool snap;
     [HideInInspector]
@@ -22,6 +25,8 @@
     // Start is called on the frame when a script is enabled just before any of the Update methods are called the first time.
     public void Start() {
         startRot = transform.rotation;
+        // A starting speed above the cap would otherwise hold until the first in-range frame.
+        speed = LimitSpeed(speed);
 
         rb = GetComponent<Rigidbody2D>();
     }
@@ -59,9 +64,9 @@
         }
         else {
             // Example: acceleration 2 and deltaTime 0.5 add 1 to speed in range; out of range they
-            // take 2 away.
+            // take 2 away. With maxSpeed 3, a speed of 2.5 rises only to 3 in range, not 3.5.
             if(targetRelPos.magnitude <= maxDist) {
-                speed += acceleration * Time.deltaTime;
+                speed = LimitSpeed(speed + acceleration * Time.deltaTime);
             }
             else if(speed > 0) {
                 speed -= 2 * acceleration * Time.deltaTime;
@@ -77,6 +82,27 @@
         }
     }
 
+    // True when maxSpeed is set to a positive value and so bounds speed.
+    public bool HasSpeedLimit {
+        get { return maxSpeed > 0f; }
+    }
+
+    // Returns value capped at maxSpeed when a limit is set, or value unchanged otherwise.
+    // Only the upper end is bounded, so a value already below the cap is never raised.
+    public float LimitSpeed(float value) {
+        if(!HasSpeedLimit) {
+            return value;
+        }
+        return Mathf.Min(value, maxSpeed);
+    }
+
+    // Editor-only: a negative maxSpeed already means no limit, so show it as zero instead.
+    public void OnValidate() {
+        if(maxSpeed < 0f) {
+            maxSpeed = 0f;
+        }
+    }
+
     public void Awake() {}
 
     public void OnDestroy() {}
